Typing into a text box bound through these converters can throw. Clearing the box, or leaving a lone minus sign, letters or a number too large for the type, raises FormatException or OverflowException from FloatToTextConvert, IntToTextConvert and DoubleToTextInt32Convert when the text goes back to its source, and Text2Int32Convert throws for any non-empty text that is not an Int32. Such text is normal halfway through typing. Text that cannot be read as a number should leave the bound value as it is, without an exception. Valid text, non-text values and the existing result of 1 for empty text in Text2Int32Convert must stay the same.

Three of the converters turn text back into a number by handing the value straight to System.Convert: ToSingle in FloatToTextConvert, ToInt32 in IntToTextConvert and ToDouble in DoubleToTextInt32Convert. Text2Int32Convert does the same in the forward direction, after checking only for null or empty text. All of these methods parse strictly, so a string that is not a number raises FormatException and an integer outside the Int32 range raises OverflowException.

That strictness is wrong for the place these classes sit in. The text comes from an editable control, and depending on how a binding is set to update, every intermediate state of the text may pass through the converter. Someone replacing 12 with -5 goes through an empty box and then a lone minus sign, and neither parses. The gray-level settings use IntToTextConvert on StartGray and EndGray, and a Text2Int32Convert reads the text box itself, so one bad keystroke can meet both failures. Whether the binding engine then swallows the exception or lets it reach the application is not something a converter should depend on.

The main question is what to return when parsing fails. A fixed number such as 0 would stop the exception, but it would also push a value the user never entered into the settings object, silently replacing a good one. Throwing is the present problem. What I want is for nothing to be transferred, and WPF has a sentinel for exactly that: Binding.DoNothing. The file already imports System.Windows.Data, so it needs no new using. With it, the bound property keeps its last valid value while the text box keeps what has been typed.

For the parsing I prefer TryParse to wrapping the old calls in a try/catch. A half-typed number is an expected state, and a catch would have to list both exception types in four places. The two-argument TryParse overloads use the current culture and the same default number styles as System.Convert does for a string, so text that parses today should give the same number afterwards. I leave the culture parameter alone, because honouring it would change how decimal separators are read, and that is a separate matter.

The three ConvertBack methods take an object, not a string, and System.Convert accepts more than text: a null gives zero and a boxed number is converted. I keep that behaviour by testing value as string first and still calling System.Convert when the result is null. Only real strings take the new path, which confines the difference to inputs that used to throw.

Text2Int32Convert needs slightly different treatment. Its cast to string stays, so a non-string value still fails as it does now, and null or empty text still gives 1. Only the remaining case changes: non-empty text that is not an Int32 no longer throws but leaves the target alone. I don't extend the fallback of 1 to that case, since a stray letter would then make the target jump to 1. The comment there describes the FormatException, so it has to be reworded too.

Take IntToTextConvert.ConvertBack with "12": today it returns 12, and it will still return 12. With "-" today's call throws FormatException, and with "99999999999" it throws OverflowException; both will return Binding.DoNothing. For Text2Int32Convert.Convert, "" gives 1 in both versions, while "1a" goes from FormatException to Binding.DoNothing.

Tests can call the converters directly, without a window. For each of the four methods they should pin a valid string, including its boxed result type of float, int or double, along with a lone minus sign and a letter. Empty text should give Binding.DoNothing from the three ConvertBack methods but 1 from Text2Int32Convert. An out-of-range integer belongs in the two Int32 cases, and a null plus a boxed number in the ConvertBack cases, to show that non-text input still goes through System.Convert.

@@ -33,7 +33,18 @@
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Convert.ToSingle(value);
+            string strValue = value as string;
+            if (strValue == null)
+            {
+                return System.Convert.ToSingle(value);
+            }
+            float fValue = 0f;
+            if (float.TryParse(strValue, out fValue))
+            {
+                return fValue;
+            }
+            // Half-typed text such as "-" leaves the source value as it is.
+            return Binding.DoNothing;
         }
     }
     public class IntToTextConvert : System.Windows.Data.IValueConverter
@@ -44,20 +55,37 @@
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Convert.ToInt32(value);
+            string strValue = value as string;
+            if (strValue == null)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            int intValue = 0;
+            if (int.TryParse(strValue, out intValue))
+            {
+                return intValue;
+            }
+            // Empty, half-typed or out-of-range text leaves the source value as it is.
+            return Binding.DoNothing;
         }
     }
     public class Text2Int32Convert : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or empty text gives 1; other non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
-            if (!string.IsNullOrEmpty((string)value))
+            string strValue = (string)value;
+            // Null or empty text gives 1; other text that is not an Int32 leaves the target
+            // value as it is.
+            if (string.IsNullOrEmpty(strValue))
             {
-                return System.Convert.ToInt32(value);
+                return 1;
             }
-            return 1;
+            int intValue = 0;
+            if (int.TryParse(strValue, out intValue))
+            {
+                return intValue;
+            }
+            return Binding.DoNothing;
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -96,7 +124,18 @@
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Convert.ToDouble(value);
+            string strValue = value as string;
+            if (strValue == null)
+            {
+                return System.Convert.ToDouble(value);
+            }
+            double dbValue = 0.0;
+            if (double.TryParse(strValue, out dbValue))
+            {
+                return dbValue;
+            }
+            // Empty or half-typed text leaves the slider where it is.
+            return Binding.DoNothing;
         }
     }
 }
